The cash reconciliation statement mishandles two cases. When the chosen range has withdrawals but no sales, no "no record" message appears, yet the printed statement still says there are no cashier records and drops the withdrawals. Cash taken from the drawer then never reaches the receipt. The first and last sale times are also read from the first and last rows of the sales list, so they are wrong whenever that list is not in time order. The statement should list withdrawals even with no sales, and should show the true earliest and latest sale times.

Both statement builders, PrintPaymentInfo and PrintPaymentInfo_bak, choose between two outputs with one test: `if (SellInfoList.Count > 0)`. If it passes, they write the header, the per-method lines, change, withdrawals, totals and the cash-in-drawer line. If it fails, they write only the short block with "\t无收银记录！" between two separators. The comments say this outright: in _bak, "Withdrawals alone lead to the no-record block", and in PrintPaymentInfo, "only the no-record block is written, even if withdrawals exist".

BtnCheck_Click uses a different test for the same situation. It shows Constants.CheckAccountNoRecord only when `SellInfoList.Count < 1 && withdrawinfoList.Count < 1`. So if a cashier has withdrawals in the range but no sales, the window raises no message, which says records were found. The receipt printed afterwards says there are none. This is the one case where a reconciliation matters most: money left the drawer and nothing came in. Yet the withdrawal lines and the negative cash figure are exactly what get dropped. The window and the printout should agree, and the withdrawals should be printed.

The second weakness is in the header. "首笔时间" comes from `SellInfoList[0].CreateTime` and "末笔时间" from `SellInfoList[SellInfoList.Count - 1].CreateTime`. The _bak comment already admits these are the earliest and latest only if the list was filled in time order. Nothing in this file orders SellInfoList. DbService.GetPaymentInfo fills it, and its ordering still has to be checked; it is probably whatever the query returns. A statement line labelled first sale time should not depend on that.

The fix widens the test in both builders to `SellInfoList.Count > 0 || withdrawinfoList.Count > 0`, which matches the message-box test in BtnCheck_Click. The two time lines then use `SellInfoList.Min(c => c.CreateTime)` and `SellInfoList.Max(c => c.CreateTime)`. System.Linq is already imported, and CreateTime is formatted with `ToString("yyyy-MM-dd HH:mm:ss")`, so it is a plain DateTime and the generic Min/Max overloads apply. Once withdrawals alone can reach the detailed branch, the list may be empty there. Both Min/Max and the old indexing would throw on an empty list, so the two time lines go inside an `if (SellInfoList.Count > 0)` guard. "单数" stays outside the guard and simply prints 0.

I considered deriving a time span from the withdrawals for the withdrawal-only case. This file never reads anything from a withdrawinfo except `amount`, and I do not want to guess at its other fields. The query bounds in queryinfo are strings and already fixed by the user, so printing them would restate the input rather than report activity. Leaving the two lines out is honest: there is no first or last sale.

I also thought about moving the shared header into one helper called by both builders. The header lines are duplicated, but so is everything else in these two methods, and _bak is kept as a parallel copy. Pulling one block into a helper would make the two drift in structure more than in content. I apply the same small change to both bodies so "builds the same statement" stays true of _bak.

The rest of the detailed branch already copes with having no sales. In PrintPaymentInfo, the foreach over paymethodList counts PaymentDetailList rows per method. If there are no sales there are probably no detail rows, so every method is skipped, cashNet stays 0 and otherMethodLines stays empty. The change block appears only if CashChange rows exist. The withdrawal block uses withdrawinfoList directly. The totals are plain sums, and the cash-in-drawer line prints because its condition includes `withdrawsum > 0`. _bak behaves the same way: every per-method count is 0, and its cash line condition also includes `withdrawsum > 0`.

Take withdrawals of 30 and 20 and no sales in the range. Today BtnCheck_Click shows no message and the statement is the separator, "\t无收银记录！", the separator and three blank lines. With the new test, the statement has the header with "单数:0" and no time lines. It then shows "提款笔数：2\t金额：50.00", "收支合计\t总笔数：2", income 0 with 0.00, "支出笔数：2\t金额：50.00", "合计金额：-50.00" and "人民币现金金额：-50.00". This is the drawer position the cashier needs to reconcile.

For the times, suppose SellInfoList arrives with CreateTime values of 10:15, 09:05 and 11:40 on the same day. Today the header prints 10:15 as the first time and 11:40 as the last. With Min and Max it prints 09:05 and 11:40. A list already in ascending order gives the same output as before, so well-ordered data is unaffected.

Several comments become false and must be mended. These are the two comments above the old test, the _bak comment about list order, and the BtnCheck_Click comment that ties the statement's no-record block to "nothing was found". I also add a sentence to the PrintPaymentInfo summary and to the else-branch comment saying when that block is now written. The message-box test itself does not change, and its comment now notes that it matches the builders. Callers are unaffected: PosMain still creates the window with `new CheckAccount()`, and no public member changes its name or signature.

A test should fill withdrawinfoList with two entries and leave SellInfoList empty. It should then assert that printstring contains the withdrawal count and sum and no "无收银记录". It should also check that "首笔时间" is absent and that no exception is thrown. A second case should fill SellInfoList out of time order and assert that the header shows the minimum and maximum CreateTime. A third should keep both lists empty and confirm the no-record block is unchanged.

@@ -155,11 +155,13 @@
             // decide which payment methods appear on the statement.
             paymethodList = DbService.QueryPayMethods();
 
-            // The statement is rebuilt even when nothing was found. In that case it holds the
-            // no-record block from the else branch of PrintPaymentInfo.
+            // The statement is rebuilt even when nothing was found. With neither sales nor
+            // withdrawals it holds the no-record block from the else branch of PrintPaymentInfo;
+            // withdrawals alone still give the detailed statement.
             PrintPaymentInfo();
-            // The message box appears only when both sales and withdrawals are empty. Payment
-            // details alone do not count here.
+            // The message box appears only when both sales and withdrawals are empty, which is
+            // the same test PrintPaymentInfo uses to choose the no-record block. Payment details
+            // alone do not count here.
             if (SellInfoList.Count < 1 && withdrawinfoList.Count < 1)
             {
                 CMessageBox.Show(Constants.CheckAccountNoRecord);
@@ -217,9 +219,10 @@
 
             printstring = string.Empty;
 
-            // The detailed statement is produced only when at least one sale exists. Withdrawals
-            // alone lead to the no-record block.
-            if (SellInfoList.Count > 0)
+            // The detailed statement is produced when at least one sale or withdrawal exists, the
+            // same test BtnCheck_Click uses for its no-record message. A range with withdrawals
+            // but no sales still shows them instead of falling into the no-record block.
+            if (SellInfoList.Count > 0 || withdrawinfoList.Count > 0)
             {
                 printstring += "\t收银对账单" + "\r\n";
                 // The separator width comes from the ReceiptLength setting, and Int32.Parse throws
@@ -228,10 +231,14 @@
                 printstring += "营业门店:" + BaseService.GetLoginStoreName() + "\r\n";
                 printstring += "收银员:" + queryinfo.UserCode.ToString() + "\r\n";
                 printstring += "对账日期:" + (System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) + "\r\n";
-                // First and last times are the first and last items of SellInfoList, so they are
-                // the earliest and latest only if the list was filled in time order.
-                printstring += "首笔时间:" + SellInfoList[0].CreateTime.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n";
-                printstring += "末笔时间:" + SellInfoList[SellInfoList.Count - 1].CreateTime.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n";
+                // First and last times are the earliest and latest CreateTime in SellInfoList,
+                // whatever order the list was filled in. With withdrawals only there is no sale,
+                // so both lines are left out and the count below shows 0.
+                if (SellInfoList.Count > 0)
+                {
+                    printstring += "首笔时间:" + SellInfoList.Min(c => c.CreateTime).ToString("yyyy-MM-dd HH:mm:ss") + "\r\n";
+                    printstring += "末笔时间:" + SellInfoList.Max(c => c.CreateTime).ToString("yyyy-MM-dd HH:mm:ss") + "\r\n";
+                }
                 printstring += "单数:" + SellInfoList.Count.ToString() + "\r\n";
 
                 // Sum over decimal? skips nulls and yields 0 for an empty set, so later .Value
@@ -430,7 +437,8 @@
         /// Builds printstring from the payment methods in paymethodList, matching each detail row
         /// by the integer value of its paymethod against pay.code. A row's sign picks its side: a
         /// positive finaltotal is a sale and a negative one is a return. Change and withdrawals are
-        /// handled afterwards, as in PrintPaymentInfo_bak.
+        /// handled afterwards, as in PrintPaymentInfo_bak. A range that has withdrawals but no
+        /// sales still gets the detailed statement, without the first and last times.
         /// </summary>
         public void PrintPaymentInfo()
         {
@@ -449,9 +457,10 @@
             // withdrawals.
             decimal? cashNet = 0;
 
-            // The detailed statement needs at least one sale record. With none, only the no-record
-            // block is written, even if withdrawals exist.
-            if (SellInfoList.Count > 0)
+            // The detailed statement needs at least one sale or withdrawal, matching the test
+            // BtnCheck_Click uses for its no-record message. Only when both are missing is the
+            // no-record block written.
+            if (SellInfoList.Count > 0 || withdrawinfoList.Count > 0)
             {
 
                 printstring += "\t收银对账单" + "\r\n";
@@ -459,8 +468,13 @@
                 printstring += "营业门店:" + BaseService.GetLoginStoreName() + "\r\n";
                 printstring += "收银员:" + queryinfo.UserCode.ToString() + "\r\n";
                 printstring += "对账日期:" + (System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) + "\r\n";
-                printstring += "首笔时间:" + SellInfoList[0].CreateTime.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n";
-                printstring += "末笔时间:" + SellInfoList[SellInfoList.Count - 1].CreateTime.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n";
+                // The earliest and latest CreateTime, independent of the order SellInfoList was
+                // filled in. Left out when the range holds withdrawals but no sales.
+                if (SellInfoList.Count > 0)
+                {
+                    printstring += "首笔时间:" + SellInfoList.Min(c => c.CreateTime).ToString("yyyy-MM-dd HH:mm:ss") + "\r\n";
+                    printstring += "末笔时间:" + SellInfoList.Max(c => c.CreateTime).ToString("yyyy-MM-dd HH:mm:ss") + "\r\n";
+                }
                 printstring += "单数:" + SellInfoList.Count.ToString() + "\r\n";
                 // Methods are printed in paymethodList order, and a method with no detail rows is
                 // skipped entirely.
@@ -581,8 +595,9 @@
             }
             else
             {
-                // The no-record block keeps the separator and the trailing blank lines so that the
-                // printed layout matches the detailed statement.
+                // Reached only when the range has neither sales nor withdrawals. The no-record
+                // block keeps the separator and the trailing blank lines so that the printed layout
+                // matches the detailed statement.
                 printstring += string.Empty.SubStringByCharRight(Int32.Parse(Program.SysParainfo.ReceiptLength), "-") + "\r\n";
                 printstring += "\t无收银记录！" + "\r\n";
                 printstring += string.Empty.SubStringByCharRight(Int32.Parse(Program.SysParainfo.ReceiptLength), "-") + "\r\n";
